A person's address sent from mobile is dropped entirely when its IBGE code is positive but matches no municipality, even if the same data carries a valid municipality name and state abbreviation. In that case the name and state should identify the municipality, so the address is kept. If the name or the state is blank, no search by name should happen and the result should be no address. Going the other way, a national address with no municipality, or a municipality with no state, should still reach the mobile DTO with whatever it does have, instead of failing.

The person overload of Morfar picks one lookup and never reconsiders it. When CodigoIbgeMunicipio is above zero it searches by code; otherwise it searches by Municipio and Uf. If the chosen search comes back empty, the next check returns null. So a stale or mistyped code is worse than no code at all: with zero the name would have been tried, while with a wrong positive number the name is ignored and the address is lost.

Take a DTO with code 9999999, which I assume matches nothing, Municipio "Curitiba" and Uf "PR". Today the condition is true, the code lookup finds nothing, and the method returns null. With the new lines the code lookup still runs first and finds nothing, but the name and the abbreviation are both filled, so the name lookup runs with "Curitiba" and "PR". If that resolves, the address is built as usual. The same DTO with code 0 already takes the name route and continues to do so.

I want the code to keep its priority, because it identifies a municipality directly and a name depends on spelling. The name is therefore consulted only when the code has produced nothing. I do not compare the two when the code does resolve, even if they disagree: that would change what valid requests get today, and nothing here says which of them should win. Expressing it as a sequence, code first and then name if still unresolved, also covers the zero and negative codes without a separate branch.

The fallback needs both parts to mean anything. A municipality name without a state can be ambiguous, and a state alone identifies no municipality. Today a DTO with code 0 and both fields null passes those nulls straight to the name lookup. I would rather not rely on what that service does with blanks, so a small private check requires both fields to hold something other than whitespace. When it fails, the municipality stays unresolved and the existing null return applies. A blank search probably finds nothing today either, so the visible result should be the same, but that is an inference about the service.

The opposite direction has the matching weakness. For a national address the projection copies Cep and then reads x.Municipio.Nome, x.Municipio.CodigoIbge and x.Municipio.Uf.Sigla without checking that either object is there. A record with Cep "80010000" and no municipality throws a NullReferenceException, so the Cep just copied never reaches the device. With the new lines that record yields a DTO carrying the Cep, and the municipality and state fields stay at their defaults. If only the state is missing, the name and IBGE code are copied as well.

I considered null-conditional access on each assignment, but it would repeat the same question on four lines and would need a decision about the numeric code. Leaving the lambda early states the two cases once each. Leaving the fields at their defaults, rather than inventing empty strings, means the DTO claims nothing about a municipality that does not exist. For complete addresses the same values are assigned in the same order.

The client overload stays as it is. It resolves the municipality by code alone, and I have not confirmed that its DTO carries a name and state to fall back on, so extending the rule there would be guesswork. The header comment should say plainly that the two overloads differ on this point, and that the projection adds municipality data only when it is present. The comment above the person lookup also has to change, since it describes the name search as reserved for codes of zero or below.

Tests should pin down the order and the limits of the fallback: a known code wins over a different name, an unknown positive code with a valid name and state gives an address, and an unknown code with a blank state gives null. On the projection side, one case without a municipality and one without a state should each return a DTO that holds the remaining data, and a complete national address should keep all its fields.

@@ -1,9 +1,11 @@
 /*
  * Converts between address aggregates and mobile DTOs in both directions. ProjectedAsMobileDto
- * flattens an Endereco into EnderecoMobileDto, adding municipality data for national addresses and
- * a postal code and flag for foreign ones. The two Morfar overloads build an Endereco from client
- * or person DTO fields through the fluent EnderecoFactory. They first resolve a municipality value
- * object, and if no municipality is found they return null instead of an address.
+ * flattens an Endereco into EnderecoMobileDto, adding municipality data, when present, for national
+ * addresses and a postal code and flag for foreign ones. The two Morfar overloads build an Endereco
+ * from client or person DTO fields through the fluent EnderecoFactory. They first resolve a
+ * municipality value object, and if no municipality is found they return null instead of an address.
+ * The client overload resolves it by IBGE code alone. The person overload also tries the
+ * municipality name and state abbreviation when the code is missing or unknown.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Enderecos;
@@ -38,8 +40,16 @@
             endereco.ToDo<EnderecoNacional>(x =>
             {
                 enderecoDto.Cep = x.Cep.ToStringEmptyWhenNull();
+
+                // Without a municipality, its fields and those of the state keep their defaults.
+                if (x.Municipio.IsNull()) return;
+
                 enderecoDto.Municipio = x.Municipio.Nome.ToStringEmptyWhenNull();
                 enderecoDto.CodigoIbgeMunicipio = x.Municipio.CodigoIbge;
+
+                // A municipality without a state still contributes its name and code.
+                if (x.Municipio.Uf.IsNull()) return;
+
                 enderecoDto.Uf = x.Municipio.Uf.Sigla.ToStringEmptyWhenNull();
                 enderecoDto.Estado = x.Municipio.Uf.Nome;
             });
@@ -77,12 +87,17 @@
 
         public static Endereco Morfar(this PessoaMobileDto2 dto)
         {
-            // A positive IBGE code takes priority. A code of 0 or below falls back to a lookup by
-            // municipality name and state abbreviation. For example, code 0 with Municipio and Uf
-            // filled uses the name lookup.
+            // A positive IBGE code takes priority. A code of 0 or below is never looked up.
             var municipio = dto.CodigoIbgeMunicipio > 0 ?
                 MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(dto.CodigoIbgeMunicipio) :
-                MunicipioValueObjectService.ObterMunicipioPorNomeESiglaUF(dto.Municipio, dto.Uf);
+                null;
+
+            // When the code is missing or matches no municipality, the name and the state
+            // abbreviation are tried, provided that both are filled.
+            if (municipio.IsNull() && PossuiMunicipioEUf(dto))
+            {
+                municipio = MunicipioValueObjectService.ObterMunicipioPorNomeESiglaUF(dto.Municipio, dto.Uf);
+            }
 
             // Both lookups lead here, so an unresolved municipality gives a null address.
             if (municipio.IsNull()) return null;
@@ -97,5 +112,13 @@
                                                               .Criar();
             return endereco;
         }
+
+        // A name without a state can be ambiguous, and a state alone identifies no municipality,
+        // so the lookup by name needs both.
+        private static bool PossuiMunicipioEUf(PessoaMobileDto2 dto)
+        {
+            return !string.IsNullOrWhiteSpace(dto.Municipio) &&
+                   !string.IsNullOrWhiteSpace(dto.Uf);
+        }
     }
 }
